The gap-filling step of the colour map spells out the same calculation three times, once per red, green and blue channel, with long index expressions that are easy to get wrong. It should do the same work once per channel while the saved map stays byte for byte identical.

When a lightness level has no samples, FixSrc finds the nearest filled levels below and above it (lo and hi). It then takes one of three branches. If neither exists, it uses the grey of that level. If only one exists, it copies that level's colour. If both exist, it interpolates linearly between them. Each branch passes three separately written values to SetSrc. In the interpolation branch the same formula appears three times, differing only in the offsets +0, +1 and +2. A typo in one channel's offset would be hard to spot and would only show up as a subtle colour cast.

I want to loop over the channel index c from 0 to 2 inside the gap-filling part. Each branch then computes one value, v, from Src at offset level * 3 + c, and a single assignment stores it as a byte. I could instead wrap the formula in a helper that takes a channel. But the three-branch decision would still be repeated, or would have to move into the helper. The loop keeps the choice of branch and the formula in one place each, and it matches the flat R, G, B layout of Src. SetSrc stays for the first loop, which fills the averaged levels from SumR, SumG and SumB.

The arithmetic has to stay the same. The bytes are promoted to int, the product is formed and then divided with C#'s truncating division, and the result is narrowed to a byte exactly as SetSrc did. For example, take lo = 2 with red 100 and hi = 6 with red 20. At i = 3 both versions give 100 + (-80) * 1 / 4 = 80. At i = 5 both give 100 + (-240) / 4 = 40. When no level has samples at all, level 0 gets grey (1 * 256 / 32) = 8 in every channel, as before. The grey value is now computed even when it is not used, which is harmless. The loop writes only into level i and reads only from lo and hi, which are never i, so the order of writes does not change the outcome.

The method's signature and the file layout written by SaveCore are unchanged, so the score processing that builds a map and saves it gets the same bytes. A test should fill a few scattered levels with distinct per-channel values. It should then check the interpolated, edge-copied and all-grey cases channel by channel, and pay particular attention to a descending channel where the division truncates toward zero.

@@ -67,22 +67,24 @@
                 int lo = i - 1, hi = i + 1;
                 while (lo >= 0 && CountSrc[lo] == 0) lo--;
                 while (hi < LEVELS && CountSrc[hi] == 0) hi++;
-                if (lo < 0 && hi >= LEVELS)
+                int grey = (2 * i + 1) * 256 / (2 * LEVELS);
+                for (int c = 0; c < 3; c++)
                 {
-                    int grey = (2 * i + 1) * 256 / (2 * LEVELS);
-                    SetSrc(i, grey, grey, grey);
-                }
-                else if (lo < 0 || hi >= LEVELS)
-                {
-                    int near = lo < 0 ? hi : lo;
-                    SetSrc(i, Src[near * 3], Src[near * 3 + 1], Src[near * 3 + 2]);
-                }
-                else
-                {
-                    SetSrc(i,
-                        Src[lo * 3] + (Src[hi * 3] - Src[lo * 3]) * (i - lo) / (hi - lo),
-                        Src[lo * 3 + 1] + (Src[hi * 3 + 1] - Src[lo * 3 + 1]) * (i - lo) / (hi - lo),
-                        Src[lo * 3 + 2] + (Src[hi * 3 + 2] - Src[lo * 3 + 2]) * (i - lo) / (hi - lo));
+                    int v;
+                    if (lo < 0 && hi >= LEVELS)
+                    {
+                        v = grey;
+                    }
+                    else if (lo < 0 || hi >= LEVELS)
+                    {
+                        int near = lo < 0 ? hi : lo;
+                        v = Src[near * 3 + c];
+                    }
+                    else
+                    {
+                        v = Src[lo * 3 + c] + (Src[hi * 3 + c] - Src[lo * 3 + c]) * (i - lo) / (hi - lo);
+                    }
+                    Src[i * 3 + c] = (byte)v;
                 }
             }
 
